The game has no way to start over from scratch. Wiping PlayerPrefs wholesale also erases the player's settings, the scheduled-notification IDs and the ad counters. The store unlocks survive in the in-memory cache, and the next unlock writes them back to the save.

We want one call that resets gameplay progress as on a first launch. That covers currency, scores, level, upgrades, lifetime stats, chosen bike and rider, the daily reward state and every store item. Tutorial flags, ad counters, notification data and anything outside this class must be kept. Open currency counters should update at once.

Every value here lives in PlayerPrefs under a fixed key, and each getter falls back to a default when its key is missing. A fresh install therefore reads Currency 0, Level 0, ChosenItem "Bike1", DailyRewardLastClaim DateTime.MinValue and an empty StoreItems dictionary. Resetting progress only needs those keys to be missing again. Nothing in the class does this today.

The obvious outside workaround is PlayerPrefs.DeleteAll, and it is wrong twice. First, it wipes keys this class does not own: the class comment says SettingsController also saves through PlayerPrefs. It would also drop OfflineEarningsLocalNotificationID and DailyRewardLocalNotificationID, so already scheduled notifications could no longer be cancelled. Second, StoreItems is cached in _storeItems after its first read. After a DeleteAll the getter still returns the old dictionary. The next StoreItemUnlock or StoreItemAddRVCounter assigns that whole cached dictionary back, which serializes every old entry into the save again. So the reset has to live in this class, where the cache can be dropped.

I keep a fixed array of the keys that count as progress. Those are Currency, HighScore, Level, the four upgrade counts, the lifetime stats, ChosenItem, ChosenRider, DailyRewardLastClaim, DailyRewardDay and StoreItems. The reset deletes each one, sets _storeItems to null, assigns LastOnGame = DateTime.Now and raises OnCurrencyChange with 0. I could write the defaults through the setters instead, such as Currency = 0 and Level = 0. But each SetInt calls PlayerPrefs.Save, so that would write to disk once per key. It would also repeat every default in a second place. Deleting the keys lets the existing getter fallbacks define the fresh state. PlayerPrefs.DeleteKey does not save on its own. The LastOnGame assignment goes through SetString, which calls Save, so all the deletions reach disk together in that one write.

Restarting the offline clock copies what Awake does on a first launch. Without a stored LastOnGame, the getter returns the current time on every call. Storing now makes the next offline-earnings claim measure from the reset. Tutorial flags (FirstTime, FirstTime2, FirstTime3) stay out of the list, because a player who restarts has already seen the tutorials. The ad counters and notification keys stay out too. Deleting InterstitialsViews or RewardedVideosCompleted would desync them from what the analytics listeners have already reported. Those listeners are subscribed to OnInterstitialView and OnRewardedVideoView, and neither event fires during the reset.

For the currency event I call OnCurrencyChange directly with 0 after the save, with the same null check the Currency setter uses. A listener that reads Currency in its handler therefore sees 0, which matches the event. The store and title screens subscribe to this event for their diamond counters, so they redraw without extra work. No other event is raised, because nothing else in the class has one for progress values.

Take an example save with Currency 5400, Level 7, Speed 3, DailyRewardDay 4 and StoreItems holding Bike2 unlocked and Rider3 with RVCounter 2. After StoreItems has been read once, today's only option still reports Bike2 unlocked from the cache, and CountUnlockedItems returns 1. After the reset, Currency reads 0, Level reads 0 (shown as "LVL 1") and Speed reads 0. DailyRewardDay reads 0. DailyRewardLastClaim reads MinValue, so the daily reward screen counts as due. StoreItems reads a new empty dictionary, so CountUnlockedItems returns 0 and IsItemUnlockedButNotClaimed returns false. ChosenItem reads "Bike1" again, which the store probably treats as the free starting bike. I still have to check that against StoreController's list.

Two comments become false and need mending. The _storeItems comment says the field stays null until StoreItems is first read, and after a reset it is null again. The file header describes the cache and the save behaviour, so it should mention the reset as well.

A test should seed every progress key plus a tutorial flag, an ad counter, a notification ID and a foreign key such as one a settings screen would use. It should read StoreItems once so the cache is filled, then reset. Every progress getter should then return its default. StoreItems should be empty even after a later StoreItemUnlock of another id, with only that id present. The tutorial flag, ad counter, notification ID and foreign key should be unchanged. LastOnGame should be within a moment of now, and a currency listener should receive exactly one call with 0.

@@ -3,7 +3,9 @@
  * helpers that save immediately. Currency and the two ad counters also raise an event with the new
  * value after saving. Dates are stored as round-trip strings. The store-item dictionary is cached
  * after its first read and rewritten as JSON whenever it is assigned, which the unlock and counter
- * methods do after each change.
+ * methods do after each change. A progress reset deletes only the gameplay keys, drops the cached
+ * dictionary and restarts the offline-earnings clock, leaving tutorial flags, ad counters,
+ * notification data and other classes' keys alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,23 @@
     private static readonly JsonSerializerOptions _json = new JsonSerializerOptions { IncludeFields = true };
 
     /// <summary>
-    /// Stays null until StoreItems is first read. After that the getter returns this same
-    /// dictionary, so edits to it live only in memory until StoreItems is assigned.
+    /// The keys that hold gameplay progress. Deleting them makes every matching getter return its
+    /// default, as on a fresh install.
+    /// </summary>
+    private static readonly string[] ProgressKeys =
+    {
+        "Currency", "HighScore", "Level",
+        "Speed", "Boost", "Tricks", "Offline",
+        "OverallCrash", "OverallFlips", "OverallScore", "OverallWins", "RacesWithoutUpgradingBike",
+        "ChosenItem", "ChosenRider",
+        "DailyRewardLastClaim", "DailyRewardDay",
+        "StoreItems"
+    };
+
+    /// <summary>
+    /// Stays null until StoreItems is first read, and is set back to null by a progress reset.
+    /// Otherwise the getter returns this same dictionary, so edits to it live only in memory
+    /// until StoreItems is assigned.
     /// </summary>
     private Dictionary<string, StoreItemData> _storeItems;
 
@@ -392,4 +409,28 @@
         return false;
     }
     #endregion
+
+    #region Reset
+    /// <summary>
+    /// Starts the game over as on a first launch. Tutorial flags, ad counters and notification
+    /// data are kept, as are keys saved by other classes.
+    /// </summary>
+    public void ResetProgress()
+    {
+        foreach (string key in ProgressKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        // The cache still holds the old entries and would be written back by the next unlock, so
+        // it is dropped and the next read of StoreItems starts from the missing key.
+        _storeItems = null;
+        // Restarts the offline-earnings clock as Awake does. Its setter also saves, which writes
+        // the deletions above to disk.
+        LastOnGame = DateTime.Now;
+        if (OnCurrencyChange != null)
+        {
+            OnCurrencyChange(0);
+        }
+    }
+    #endregion
 }
